The parts trigger can count the same part more than once. When on_off is dropped in, its collider is switched from trigger to solid while it still overlaps the trigger, and the physics engine can then report the enter again. Each repeat plays that part's effect and sound again and raises the count. The on_off button can then become usable before all nine parts are actually in place. Each recognized part should count exactly once, no matter how often its enter is reported. Stray, unrecognized colliders should keep their current behaviour.

Today OnTriggerEnter compares the entering object's name against nine part names. For a match it plays that part's particle, increments place, strips Drag and snaps the object to a fixed position. Update unlocks on_off once place reaches 9. Nothing remembers which parts have already been handled. The count therefore only holds if every part enters exactly once.

For eight of the parts that is more or less ensured by accident, because their BoxCollider is disabled on entry. on_off is the exception. Its collider stays enabled and only has isTrigger set to false, right inside the enter callback, while the object still overlaps this trigger. Changing isTrigger on a live collider makes the physics engine rebuild the shape, which probably produces another enter on a later physics step. The snap position may also still overlap the trigger volume. When the enter repeats, the name still matches "on_off": button_particle_4 plays again, move_sound plays again, and place goes up a second time.

Take a player who places on_off and then seven more parts but never the wire. Under the present lines on_off can account for 2, so place reaches 9 with eight distinct parts. Update then shows indicator_5 and re-enables on_off's collider and tk2dButton too early. With all nine parts the count goes to 10, which happens to be harmless only because Update uses >=. Under the new lines the repeated on_off enter returns at once. The same eight parts leave place at 8 and the button stays disabled until the wire goes in.

I want the guard keyed on something this class already relies on, which is the part name. A set of names of parts already placed fits. The class has no other identity for a part, and the nine blocks each stand for one name. This needs System.Collections.Generic, so the import becomes part of the change.

One alternative the code suggests is adding a set insert and a set check to each of the nine blocks. That spreads the same two lines nine times and makes it easy to miss one when a tenth part is added. Another is to disable on_off's collider like the others. But Update deliberately re-enables that collider for the button, and the comment in that block says on_off is meant to stay solid, so I leave its physics alone.

Instead I check the set once at the top of OnTriggerEnter. I remember place before the nine blocks run, and after them I add the name only if place went up. That way only real, counted placements are remembered. A stray collider whose name matches nothing never lands in the set. It keeps playing move_sound and hiding indicator, as it does today. The existing comment describes that behaviour, so I only reword it to say it applies to any collider not already placed.

The guard comes before move_sound.Play and indicator.SetActive on purpose. A repeated enter of a placed part is not a player action, so it should not replay the sound either. For a stray object nothing changes, and for a first-time part nothing changes. The only observable difference is that repeats are silent and uncounted. Since place can now only grow by one per distinct name, it tops out at 9. Update's >= comparisons and the flag and flag_2 one-shot logic still work as before.

One edge case is two different objects carrying the same part name. The second would now be ignored where it used to count. The nine names each describe one physical part of the machine, and the snap positions are fixed per name, so two objects of one name would end up stacked anyway. Ignoring the duplicate is the sensible reading.

I also mend the comments. The header and the doc on place should say each part counts once. The on_off block comment should mention that the isTrigger switch can cause a repeated enter, which the set absorbs. The Start comment about the button waiting for place 9 stays true.

A test should drag on_off into the trigger and then deliver a second enter for the same object. It should assert that place stays at 1 and button_particle_4 does not play a second time. It should then place seven more distinct parts and check that on_off's tk2dButton is still disabled. Adding the ninth part should enable it. The level tests already drive parts into this trigger by dragging onto it, so this fits their existing pattern. A stray object entering first should still hide indicator and not count.

@@ -2,17 +2,26 @@
  * Counts named parts dropped into this trigger, snaps each to a fixed spot and locks it there.
  * Start disables the on_off button and sets two indicators moving back and forth, with only the
  * first one shown. Each recognized part that enters plays its own particle effect, increments
- * place, loses its Drag component and stops acting as a trigger. Update polls place every frame:
+ * place, loses its Drag component and stops acting as a trigger. A part counts only the first time
+ * it enters; repeated enters of a part already placed are ignored. Update polls place every frame:
  * once one part is counted it hides the first indicator, and at nine it shows the second indicator
  * and re-enables on_off's collider and button.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class trigger_tools : MonoBehaviour {
 	/// <summary>
-	/// Number of recognized parts placed so far; Update compares it against 1 and 9.
+	/// Number of distinct recognized parts placed so far; Update compares it against 1 and 9.
+	/// Each part counts once, so it never goes above 9.
 	/// </summary>
 	int place;
+
+	/// <summary>
+	/// Names of the parts already snapped into place. A part that enters the trigger again, for
+	/// example on_off after its collider stops being a trigger, is ignored instead of counted twice.
+	/// </summary>
+	HashSet<string> placed_parts = new HashSet<string>();
 
 	public GameObject
 		indicator;
@@ -77,8 +86,17 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// The sound plays and the indicator hides for any collider, including names that match
-		// none of the parts.
+		// A part that is already snapped in place is ignored, so a repeated enter neither
+		// replays its effect and sound nor counts it again.
+		if (placed_parts.Contains (other.gameObject.name))
+		{
+			return;
+		}
+
+		int place_before = place;
+
+		// The sound plays and the indicator hides for any other collider, including names that
+		// match none of the parts.
 		move_sound.Play ();
 		print ("Hit");
 		indicator.SetActive (false);
@@ -116,7 +134,8 @@
 			button_particle_4.Play();
 			place++;
 			// Unlike the other parts, on_off keeps its collider enabled and turns it into a solid
-			// one. Update later enables it again together with the button.
+			// one. Update later enables it again together with the button. Switching isTrigger
+			// while it still overlaps can report the enter again; placed_parts ignores that repeat.
 			other.gameObject.GetComponent<BoxCollider> ().isTrigger = false;
 			Destroy (other.gameObject.GetComponent<Drag> ());
 			other.gameObject.transform.position = new Vector3 (-3.72f , 2.2f, 0f);
@@ -168,6 +187,13 @@
 			Destroy (other.gameObject.GetComponent<Drag> ());
 			other.gameObject.transform.position = new Vector3 (-2.22f , 1.74f, 0f);
 		
+		}
+
+		// Only a part that was actually counted is remembered; stray colliders that match no
+		// part keep playing the sound as before.
+		if (place > place_before)
+		{
+			placed_parts.Add (other.gameObject.name);
 		}
 		
 	}
